Pressing "确定上传" freezes the upload window whenever topology files are attached. Each topology file is sent over FTP one after another inside the click handler. With a slow or unreachable server, the window stops repainting and gives no sign of progress. The user can also click again or try to close it mid-transfer.

The FTP part should run without blocking the window. The window should show which file is being sent and how many remain, and it should refuse to be closed or resubmitted until the transfer ends. Failure reporting and closing afterwards should stay as they are.

Today the confirm handler does everything in order on the UI thread. It calls WriteToFileTotal, records the logs through UploadFileOperation, calls UploadTopology, and then sets m_IsClickUpload and closes. UploadTopology splits m_moreFilePath.Text on ";" and calls FtpHelper.FtpUploadOnly once per file, synchronously. FTP calls can take a long time, especially the offline case the reminder text mentions ("即使没有连接网络亦可"). For that whole time the message loop is stuck. The window turns white, lb_Error shows nothing useful, and a queued second click or a close attempt is handled once the handler finally returns.

There is also a small oddity in the failure path. UploadTopology writes the error text into lb_Error and then immediately shows a MessageBox, because the form closes right afterwards. So the label update is never really seen as a status, only as a leftover.

The part that has to move off the UI thread is the FTP loop and nothing else. I want to keep the log recording where it is. UploadWorkSpaceAllFile shows a MessageBox when lstPath stays empty, and both log paths read many combo boxes directly. Moving them to a worker would mean copying a dozen control values and marshalling a dialog back. TimeUploadLog is probably a local record and not a network transfer, so it is not the cause of the freeze anyway.

For the background work I use System.ComponentModel's BackgroundWorker rather than a raw Thread or the thread pool. The worker is created on the UI thread, so its ProgressChanged and RunWorkerCompleted events come back on the UI thread. Updating lb_Error and calling Close need no Invoke. That fits the rest of this WinForms file, which has no threading code at all. It needs one new using for System.ComponentModel.

The worker must not touch any control. So before starting, I copy the split file list and m_finnalname.Text into a small private argument class, TopologyUploadArgs. The worker thread reads only that. FileHelper.GetFileName and DateTimeHelper.GetCurrentTimeFileString are probably plain helpers that are safe to call off the UI thread. FtpHelper.FtpUploadOnly is already used as a static call, so calling it from one worker thread at a time should be fine. That still has to be checked, but only one upload runs per window.

The per-file logic stays the same inside the worker's DoWork. errorMsg is reset for each file, and the remote name is still the current-time string, an underscore and the local file name. A failed file still adds "name + message + ," to errorFiles. The result string goes into e.Result. Before each file the worker reports progress with a message like "正在上传拓扑文件(2/3)：b.vsd". The percentage is i * 100 / count, which stays inside 0..99 for i below count, so ReportProgress never sees an out-of-range value.

The completion handler takes over what the tail of UploadTopology used to do. If errorFiles is not blank, it appends "上传失败", puts the text in lb_Error and shows it in a MessageBox, with the same texts as before. Then it closes through CloseForm, which sets m_IsClickUpload and calls Close exactly as the confirm handler used to.

One genuinely new case appears here. An exception thrown by the FTP code used to escape from the click handler. Now it would land in e.Error, and ignoring it would silently drop the failure. I treat it as a failure: the exception message plus "," becomes the error text, which then gets "上传失败" appended like any other failure. The remaining files in that batch are not attempted, which matches what an exception did before. I read e.Result only when e.Error is null, because reading it otherwise throws. I coalesce a null result to "" so IsNullOrWhiteSpace is always called on a real string.

Locking the window is the other half of the work. A new m_IsUploading flag is set just before RunWorkerAsync and cleared first thing in the completion handler. While the flag is set:
- The confirm button (taken from sender, since it is the control that raised the click) is disabled, and so are btn_noUpload, btn_uploadInfos, 浏览 and m_moreFilePath.
- UseWaitCursor is turned on.
- The confirm handler itself returns early if the flag is set, which covers a click already queued before the button was disabled.
- 重填_Click also returns early, so the fields cannot be wiped while the window claims to be busy.

I do not try to restore any of these states, because the form always closes after the worker finishes, whether it succeeded or failed.

FtpUploadLogForm_FormClosing is empty today, and it is the natural place to stop the user from closing mid-transfer. When m_IsUploading is set and CloseReason is UserClosing, it cancels the close and shows "拓扑文件正在上传，请等待上传完成". I only block UserClosing. A Windows shutdown or an application exit call should still be able to end the window. If that happens, the worker's completion may arrive after the form is disposed, so the completion handler checks IsDisposed before touching lb_Error or calling Close.

The close at the end of the completion handler comes after m_IsUploading has been cleared, so FormClosing lets it through.

The case with no topology files must behave exactly as now. StartTopologyUpload returns false when the split list is empty, without locking anything or creating a worker. The confirm handler then closes straight away through CloseForm, which is the same m_IsClickUpload = true plus Close() that ran before. A caller that opens this window as a dialog, as the collect-process window does with GetListFileName(), true and false, still gets control back only after everything is done. The dialog simply stays responsive while it waits.

Example one: m_moreFilePath holds "C:\a.vsd;C:\b.vsd;C:\c.vsd;" and the server cannot be reached. Currently the click handler blocks through three FtpUploadOnly calls with a frozen window, then shows "a.vsd<msg>,b.vsd<msg>,c.vsd<msg>,上传失败" and closes. With the new code, lb_Error first reads "正在上传拓扑文件(0/3)" and then "正在上传拓扑文件(1/3)：a.vsd", then (2/3) and (3/3) as each file starts. Closing with the X is refused with the waiting message. At the end the same error text is shown in the MessageBox, and the form closes.

Example two: the topology box is empty and normal upload is checked with files passed in. Both before and after, the details are saved, the logs are recorded, and the form closes immediately with m_IsClickUpload set.

I also update the file's header comment and the confirm handler's comment, because "sends each topology file over FTP and then closes" now happens asynchronously.

A test should pin down several things:
- With no topology files, the form closes without a worker being created.
- With files, the form stays open until completion, and a UserClosing close during that time is cancelled.
- The error text keeps its exact "name+message," format with "上传失败" appended.
- An exception thrown from the FTP call still ends in a failure message and a closed form.

@@ -3,12 +3,14 @@
  * form works through an FtpUploadSupport built in Load from the entry combo boxes, which
  * initializes, validates, saves and clears those fields. It chooses between normal and one-click
  * upload with two check boxes that are kept mutually exclusive. On confirm, it saves the details,
- * records the log files through TimeUploadLog, sends each topology file over FTP and then closes.
+ * records the log files through TimeUploadLog, sends each topology file over FTP on a background
+ * worker while the window stays responsive but locked, and closes once every file has been tried.
  * File lists are held in text boxes as paths joined by ";".
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZenveLin.NetDetect.Core;
 using ZenveLin.NetDetect.Core.Business;
 namespace zenvelin.FuncWindow.FileUpload
@@ -25,6 +27,22 @@
         private static bool m_IsClickUpload;
         private bool m_IsShowTips = true;
         private bool m_IsIgnoreReport = true;
+        /// <summary>
+        /// True from the moment the topology files start going out until the worker reports back.
+        /// While set, the form refuses to be closed by the user and ignores the buttons.
+        /// </summary>
+        private bool m_IsUploading;
+        private BackgroundWorker m_topologyWorker;
+        private const string m_uploadingText = "拓扑文件正在上传，请等待上传完成";
+        /// <summary>
+        /// What the worker thread needs, copied from the controls on the UI thread so the worker
+        /// never touches a control.
+        /// </summary>
+        private class TopologyUploadArgs
+        {
+            public string[] Files;
+            public string FinnalName;
+        }
         /// <summary>
         /// A null list becomes an empty list, so Load can always iterate it and take Count. The
         /// constructor overwrites both flag initializers with its arguments.
@@ -141,27 +159,103 @@
                 MessageBox.Show(@"工作目录没有未上传的LOG", @"提示");
             }
         }
-        void UploadTopology()
+        /// <summary>
+        /// Starts sending the topology files on a background worker so the window keeps painting
+        /// while FTP runs. Returns false when there is nothing to send; the caller then closes at
+        /// once, and nothing is locked.
+        /// </summary>
+        bool StartTopologyUpload(Control confirmButton)
         {
             string[] uploadFiles = m_moreFilePath.Text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (uploadFiles.Length <= 0)
+            {
+                return false;
+            }
+            TopologyUploadArgs args = new TopologyUploadArgs();
+            args.Files = uploadFiles;
+            args.FinnalName = m_finnalname.Text;
+            EnterUploadingState(confirmButton);
+            m_topologyWorker = new BackgroundWorker();
+            m_topologyWorker.WorkerReportsProgress = true;
+            m_topologyWorker.DoWork += TopologyWorker_DoWork;
+            m_topologyWorker.ProgressChanged += TopologyWorker_ProgressChanged;
+            m_topologyWorker.RunWorkerCompleted += TopologyWorker_RunWorkerCompleted;
+            lb_Error.Text = String.Format("正在上传拓扑文件(0/{0})", uploadFiles.Length);
+            m_topologyWorker.RunWorkerAsync(args);
+            return true;
+        }
+        /// <summary>
+        /// Locks everything that could start another upload or change the file lists. The state is
+        /// never restored, because the form closes when the worker finishes.
+        /// </summary>
+        void EnterUploadingState(Control confirmButton)
+        {
+            m_IsUploading = true;
+            if (confirmButton != null)
+            {
+                confirmButton.Enabled = false;
+            }
+            btn_noUpload.Enabled = false;
+            btn_uploadInfos.Enabled = false;
+            浏览.Enabled = false;
+            m_moreFilePath.Enabled = false;
+            UseWaitCursor = true;
+        }
+        /// <summary>
+        /// Runs on the worker thread. Only the copied arguments are used here.
+        /// </summary>
+        void TopologyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            TopologyUploadArgs args = (TopologyUploadArgs)e.Argument;
             string errorMsg = "";
             string errorFiles = "";
             string networkfileName;
-            foreach (string filePath in uploadFiles)
-            {
+            for (int i = 0; i < args.Files.Length; i++)
+            {
+                string filePath = args.Files[i];
+                // Announces the file before sending it, for example "正在上传拓扑文件(1/3)：a.vsd".
+                worker.ReportProgress(i * 100 / args.Files.Length,
+                    String.Format("正在上传拓扑文件({0}/{1})：{2}", i + 1, args.Files.Length, FileHelper.GetFileName(filePath)));
                 // Reset for each file so that one failure's message does not carry over to the
                 // next file.
                 errorMsg = "";
                 // The remote name is the current-time file string, an underscore, and the local
                 // file name.
                 networkfileName = String.Format("{0}_{1}",DateTimeHelper.GetCurrentTimeFileString(),FileHelper.GetFileName(filePath));
-                if(FtpHelper.FtpUploadOnly(filePath, m_finnalname.Text, ref errorMsg, networkfileName) != FtpOperationStateResult.SUCCESS)
+                if(FtpHelper.FtpUploadOnly(filePath, args.FinnalName, ref errorMsg, networkfileName) != FtpOperationStateResult.SUCCESS)
                 {
                     // Each failure appends the file name followed directly by its message and a
                     // comma, for example "a.vsd" plus its message plus ",". The failure text is
-                    // added once after the loop.
+                    // added once the worker completes.
                     errorFiles += String.Format("{0}{1},",FileHelper.GetFileName(filePath), errorMsg);
                 }
+            }
+            e.Result = errorFiles;
+        }
+        void TopologyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lb_Error.Text = e.UserState as string;
+        }
+        void TopologyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_IsUploading = false;
+            m_topologyWorker.Dispose();
+            m_topologyWorker = null;
+            // The window may already be gone if it was closed by the system during the upload.
+            if (IsDisposed)
+            {
+                return;
+            }
+            string errorFiles;
+            if (e.Error != null)
+            {
+                // An exception from the FTP code stops the remaining files; report it as a failure.
+                errorFiles = e.Error.Message + ",";
+            }
+            else
+            {
+                errorFiles = e.Result as string ?? "";
             }
             if (!errorFiles.IsNullOrWhiteSpace())
             {
@@ -170,6 +264,7 @@
                 // The form closes right after the upload, so the failure is also shown here.
                 MessageBox.Show(errorFiles, @"提示");
             }
+            CloseForm();
         }
         private void btn_uploadInfos_Click(object sender, EventArgs e)
         {
@@ -216,6 +311,13 @@
 
         private void FtpUploadLogForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The user may not close the window while topology files are still being sent; system
+            // shutdown and application exit are let through.
+            if (m_IsUploading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(m_uploadingText, @"提示");
+            }
         }
 
         private void cb_normal_upload_CheckedChanged(object sender, EventArgs e)
@@ -292,6 +394,11 @@
 
         private void 确定_updatalog_Click(object sender, EventArgs e)
         {
+            // A click queued before the button was disabled must not start a second upload.
+            if (m_IsUploading)
+            {
+                return;
+            }
             // Blocks the upload unless ftp_Support reports its fields filled, a file list exists
             // in normal mode, a file number exists when the customer type needs one, a unit exists
             // for friend-type uploaders, and the customer check passes.
@@ -302,15 +409,22 @@
                 return;
             }
             // The entered details are saved first, then the logs are recorded, then the topology
-            // is sent, and finally the form closes.
+            // is sent in the background; the form closes when that finishes, or at once when
+            // there is no topology file.
             ftp_Support.WriteToFileTotal();
             UploadFileOperation();
-            UploadTopology();
-            m_IsClickUpload = true; Close();
+            if (!StartTopologyUpload(sender as Control))
+            {
+                CloseForm();
+            }
         }
 
         private void 重填_Click(object sender, EventArgs e)
         {
+            if (m_IsUploading)
+            {
+                return;
+            }
             ftp_Support.ClearFileTotal();
         }
 
